Category badges are drawn at one fixed size, whatever the height of the area they are painted into. In a short combo box or list row the coloured bars run past the bottom edge, and the subcategory name is left with a sliver of space or none. Badges should shrink to the available height, with bars and text in proportion. Where a separate main name would become too small to read, both names should share one line. Names in shrunken badges should end in an ellipsis instead of wrapping. An area without height should show nothing. Areas tall enough today must look exactly as before.

DrawCategories takes a rectangle but uses its height only to limit the text. The main bar is always 20 by 40 units, multiplied by a scale that comes from the horizontal DPI alone, and the fonts are always 20, 8 or 16 points. The rectangle's position is respected and its height is not, so the badge looks right only when the caller happens to supply at least 40 units of height.

A concrete case shows the damage. Take a category with a subcategory, 96 DPI and bounds of (0, 0, 200, 20). Today the main bar is 20 by 40 pixels, twice as tall as the area. The inner bar starts at (10, 10) and is 30 high, so it also ends at 40. The subcategory name is set in 16 points inside a rectangle that begins 13 pixels down, which leaves 7 pixels of height for text that needs about three times that. The name that matters most is the one that gets cut.

The layout is already consistent within its 40 units, so I want to keep its proportions and add a second factor next to the DPI scale. That factor is the area height divided by the full badge height at the current DPI, capped at 1. Bars and offsets use the product of both factors. Font sizes use only the new one, because they are given in points and the graphics object already accounts for the device resolution. Multiplying them by the DPI scale as well would enlarge text twice on a 144 DPI screen.

The cap matters as much as the shrinking. CategoryEdit also calls DrawCategories directly with its own event bounds, so the signature stays and any area of 40 units or more must come out as it does now. With a factor of exactly 1, every product keeps its present value. I considered letting the badge grow in tall rows too, but that would alter screens that have no problem, and nothing in the present layout suggests it is wanted.

Pure shrinking has a limit. At half size the italic main name would be 4 points, which is there on paper and unreadable in practice. I set 6 points as the smallest size at which the main name keeps its own line. Below that, which means below three quarters of full height, both names go on one line, separated by a slash, in the position and size used for a category without a subcategory. Dropping the main name and relying on the bar colour would be simpler, but it loses information that the badge gives today.

With the same 20 pixel example the new factor is 0.5. The main bar becomes 10 by 20 and the inner bar sits at (5, 5), 5 wide and 15 high, so both end at the bottom edge of the area. The main name would be 4 points, so the joined text is drawn in 10 points, starting 10 pixels from the left, just past the bar. At a height of 32 the factor is 0.8, the main name comes to 6.4 points and stays on its own line, and the subcategory name is drawn in 12.8 points.

The joined text is longer than either name, and wrapping hurts in a short row: a second line would show only as the tops of its letters. Shrunken badges therefore draw names without wrapping and with an ellipsis at the end. Full-size badges must keep today's wrapping, so for them I pass a null format, which is what the shorter DrawString overload amounts to. The format object is disposable and belongs with the font and brush in the same chain of using statements.

An area with zero height needs explicit treatment, because the factor would be 0 and a font cannot be created with size 0. At present such an area still gets a full-size bar painted below it, which is no use to anyone, so returning early is both safe and more sensible. A negative height takes the same exit. Width is left alone: a narrow area is a different problem, and the ellipsis already softens it in shrunken badges.

Two smaller details need care. The inner bar has to be filled before the choice between one line and two, since both layouts need it; it lies left of the text offsets, so the painting order does not affect the picture. The white outline is drawn with the same width and height as the fill, so its lower edge lands on the boundary of the area, just as it does today at a height of exactly 40. I leave that as it is, because correcting it would move pixels in badges that already fit.

Tests can paint into a bitmap with its resolution set to 96 DPI. At height 40 and above, the pixels should equal those from the present code, with and without a subcategory. At height 20, bar colour should appear at the bottom of the area and not several rows below it. Heights of 30 and 29 straddle the switch between two lines and one, and height 0 should leave the bitmap untouched without an exception. One pass at 144 DPI, where full size takes 60 pixels, guards against mixing up the two factors.

@@ -3,8 +3,10 @@
  * editor, a MarkCategory edit value is overlaid as coloured bars with the category names beside
  * them. DrawCategories is static, so it can also be called directly with any Graphics and
  * rectangle. Bar geometry and text offsets are scaled by the device's horizontal DPI relative to
- * 96, while font sizes stay in unscaled points.
+ * 96, while font sizes are in points and not scaled by DPI. In a rectangle too short for the full
+ * badge, bars, offsets and fonts all shrink in proportion to its height.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -14,34 +16,55 @@
 {
     public class CategoryImagePainter : ImageComboBoxEditPainter
     {
+        // Height of the full-size badge in 96-DPI units. The main bar takes all of it.
+        private const float BadgeHeight = 40f;
+
+        // Smallest size in points at which the main name keeps a line of its own above the
+        // subcategory name.
+        private const float MinimumNameSize = 6f;
+
         public CategoryImagePainter()
         {
         }
 
         public static void DrawCategories(Graphics graphics, Rectangle bounds, MarkCategory categories)
         {
-            // At 96 DPI the scale is 1; at 144 DPI it is 1.5, which makes the main bar 30 by 60
-            // pixels.
-            float scale = graphics.DpiX / 96f;
-            if (categories.Maincategory == null)
+            // At 96 DPI the DPI scale is 1; at 144 DPI it is 1.5, which makes the full-size main
+            // bar 30 by 60 pixels.
+            float dpiScale = graphics.DpiX / 96f;
+            if (categories.Maincategory == null || bounds.Height <= 0)
                 return;
 
-            FillCategoryBar(graphics, categories.Maincategory.CategoryColor, bounds.Left, bounds.Top, 20f * scale, 40f * scale);
+            // Fonts are multiplied by fit alone, because point sizes already follow the DPI.
+            float fit = HeightFit(bounds.Height, dpiScale);
+            float scale = dpiScale * fit;
+            bool shrunk = fit < 1f;
+
+            FillCategoryBar(graphics, categories.Maincategory.CategoryColor, bounds.Left, bounds.Top, 20f * scale, BadgeHeight * scale);
 
             // Without a subcategory, the main name is drawn large and starts at the bar's right
             // edge, because the x offset equals the 20-unit bar width. With one, the main name
             // becomes a small italic line at the top, and the subcategory gets a narrower bar
-            // inset within the main bar plus larger text below.
+            // inset within the main bar plus larger text below. If the small line would become
+            // unreadable, both names share one line in the place of the large main name.
             if (categories.Subcategory == null)
             {
-                DrawCategoryName(graphics, categories.Maincategory.Name, 20f, FontStyle.Regular, TextBounds(bounds, 20f * scale, 5f * scale));
+                DrawCategoryName(graphics, categories.Maincategory.Name, 20f * fit, FontStyle.Regular, TextBounds(bounds, 20f * scale, 5f * scale), shrunk);
                 return;
             }
 
-            DrawCategoryName(graphics, categories.Maincategory.Name, 8f, FontStyle.Italic, TextBounds(bounds, 50f * scale, 2f * scale));
+            FillCategoryBar(graphics, categories.Subcategory.CategoryColor, bounds.Left + (int)(10f * scale), bounds.Top + (int)(10f * scale), 10f * scale, 30f * scale);
 
-            FillCategoryBar(graphics, categories.Subcategory.CategoryColor, bounds.Left + (int)(10f * scale), bounds.Top + (int)(10f * scale), 10f * scale, 30f * scale);
-            DrawCategoryName(graphics, categories.Subcategory.Name, 16f, FontStyle.Regular, TextBounds(bounds, 50f * scale, 13f * scale));
+            float mainNameSize = 8f * fit;
+            if (mainNameSize < MinimumNameSize)
+            {
+                string joinedName = categories.Maincategory.Name + " / " + categories.Subcategory.Name;
+                DrawCategoryName(graphics, joinedName, 20f * fit, FontStyle.Regular, TextBounds(bounds, 20f * scale, 5f * scale), shrunk);
+                return;
+            }
+
+            DrawCategoryName(graphics, categories.Maincategory.Name, mainNameSize, FontStyle.Italic, TextBounds(bounds, 50f * scale, 2f * scale), shrunk);
+            DrawCategoryName(graphics, categories.Subcategory.Name, 16f * fit, FontStyle.Regular, TextBounds(bounds, 50f * scale, 13f * scale), shrunk);
         }
 
         protected override void DrawContent(ControlGraphicsInfoArgs info)
@@ -69,6 +92,15 @@
             return new Rectangle(bounds.Left + x, bounds.Top + y, bounds.Width - x, bounds.Height - y);
         }
 
+        /// <summary>
+        /// Factor that fits the badge into the given height in pixels: 1 where the full size has
+        /// room, less in a shorter area. Example: 20 pixels at 96 DPI give 0.5.
+        /// </summary>
+        private static float HeightFit(int height, float dpiScale)
+        {
+            return Math.Min(1f, height / (BadgeHeight * dpiScale));
+        }
+
         private static void FillCategoryBar(Graphics graphics, int color, float x, float y, float width, float height)
         {
             // The colour is unpacked as 0xRRGGBB, and alpha is forced to 255 whatever the top byte
@@ -83,14 +115,15 @@
             graphics.DrawRectangle(Pens.White, x, y, width, height);
         }
 
-        private static void DrawCategoryName(Graphics graphics, string name, float size, FontStyle style, Rectangle bounds)
+        private static void DrawCategoryName(Graphics graphics, string name, float size, FontStyle style, Rectangle bounds, bool singleLine)
         {
-            // The font family name comes from StringTable.GetString101, and the font and brush are
-            // disposed after each name is drawn.
+            // The font family name comes from StringTable.GetString101, and the font, brush and
+            // format are disposed after each name is drawn. A null format means default wrapping.
             using (var font = new Font(StringTable.GetString101(), size, style))
             using (var brush = new SolidBrush(Color.Black))
+            using (var format = singleLine ? new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter } : null)
             {
-                graphics.DrawString(name, font, brush, bounds);
+                graphics.DrawString(name, font, brush, bounds, format);
             }
         }
     }
